When two different powerups put an attachment on the same slot of the player's skeleton, the removal that takes one of them to zero empties the slot, even though the other powerup is still active. The player then looks as if nothing is worn there.

A slot that another active powerup still holds should show that powerup's attachment instead, the most recently added one if there are several. It should become empty only when no holder is left. A surplus removal must not strip another powerup's attachment either. Nothing worn at death may reappear through later removals.

The counting here is per ITEMID, while the thing that gets cleared is a slot. RemoveAttachment lowers the count for the powerup's own ITEMID, and once that count is zero or less it calls SetAttachment(location, null). That answers whether this powerup still needs the slot, but never whether a different powerup does. The header promises that a slot is cleared only when its last holder removes it, which holds only if a slot never has more than one kind of powerup on it.

Take item 4 putting "helmet" on a slot called "hat", then item 7 putting "crown" on the same slot. The slot shows "crown" and each item has a count of 1. When item 7 is removed, its count goes to 0 and the present lines set "hat" to null, although item 4 still has a count of 1. With the new lines, item 7's hold is dropped, the search for "hat" finds item 4, and the slot goes back to "helmet".

The other order matters as well. If item 4 ends first, the present lines also set "hat" to null, so the crown that is on display vanishes while item 7 is active. With the new lines the newest remaining holder of "hat" is item 7, so SetAttachment receives "crown" again, which is what the slot already shows. When item 7 then ends, no holder is left, the search returns null and the slot is cleared as it is today.

What is missing is a memory of who put what where. The existing dictionaries give a count and a single location per ITEMID, and neither knows an attachment name or an order. I could store the name in a third dictionary, but I would still need the order to choose between several holders. The stored location is also set only on the first add, so it can be out of date for a powerup that later uses a different slot.

So I prefer one small list of holds, each with the item, the location and the attachment, in the order they were added. Adding drops the item's earlier hold on that slot and appends a new one, so the newest holder is always last and matches what SetAttachment has just shown. Looking up a slot means walking the list from the end. A handful of powerups is probably the realistic maximum, so a linear walk is fine. It also leaves the counters and the stored locations with the meaning they have now.

In AddAttachment I record the hold after SetAttachment has been called. If the skeleton rejects a slot or attachment name, which the Spine runtime probably does by throwing, no hold is left behind for a later removal to trip over. The count has already gone up by then, as it does at present.

Repeated adds of one powerup keep their behaviour. Item 4 added twice has a count of 2, the first removal leaves 1 and never reaches the branch that touches the skeleton, so its hold stays. Only the second removal releases it. A surplus removal takes the count below zero and still logs its warning, but it now asks for the current holder before setting the slot. Today that extra call passes null and can wipe another powerup's attachment.

Death is the case I have to be careful with. OnPlayerKilled empties slots but deliberately leaves the counters alone, so that later removals keep decrementing them. If the holds survived, removing item 7 after death would find item 4 and put the helmet back on a dead player. I therefore forget every hold before the loop that empties the slots. Later removals of what was worn at death then find nothing from before, and a powerup added after death registers a fresh hold as usual.

One limit stays where it is. The class keeps one location per ITEMID and the removal updates only the location passed in, so it effectively assumes one slot per powerup. When a count runs out I release all of that item's holds, because a spent powerup must never be chosen as a fallback. I do not touch any other slot on the skeleton at that moment, since that would alter visible results beyond shared slots.

The signatures of AddAttachment and RemoveAttachment stay the same, so callers need no change. What they can notice is that a removal may leave the slot filled. Code elsewhere that relies on a removal blanking a shared slot seems unlikely, but that is still worth checking. The header and the comments that say the slot is simply cleared also need to describe the shared case.

Tests should pin both orders of removal for items 4 and 7, expecting "helmet" in one and "crown" in the other, and null once both are gone. A case with three holders should show that the newest remaining one wins, and one where item 4 is added again after item 7 should show that re-adding moves it to the front. I would also cover a surplus removal of item 4 while item 7 is active, and a removal after OnPlayerKilled that leaves the slot empty.

@@ -1,8 +1,10 @@
 /*
  * Reference-counts skeleton attachments that powerups put on the player, keyed by powerup ITEMID,
- * so that a slot is cleared only when its last holder removes it. Start caches the owner's
+ * so that an attachment stays until the last removal of its powerup. Different powerups may share
+ * a slot: when one lets go, the attachment of the newest remaining holder is shown, and the slot is
+ * cleared only when no holder is left. Start caches the owner's
  * skeleton, so Owner must be set by then. Add and remove do nothing until the skeleton exists. On
- * death, every slot with a positive count is emptied.
+ * death, every slot with a positive count is emptied and all holders are forgotten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,26 @@
 		Dictionary<int, int> PowerupAttachmentCounters = new Dictionary<int, int>();
 		Dictionary<int, string> PowerupAttachmentLocations = new Dictionary<int, string>();
 
+		/// <summary>
+		/// The hold of one powerup on one slot, with the attachment it put there.
+		/// </summary>
+		private class SlotHolder {
+			public readonly int ItemId;
+			public readonly string Location;
+			public readonly string Attachment;
+
+			public SlotHolder(int itemId, string location, string attachment) {
+				ItemId = itemId;
+				Location = location;
+				Attachment = attachment;
+			}
+		}
+
+		/// <summary>
+		/// All current holds in the order they were added, newest last.
+		/// </summary>
+		private List<SlotHolder> _slotHolders = new List<SlotHolder>();
+
 		public PlayerAbilityAttachments()
 		{
 		}
@@ -45,6 +67,7 @@
 		
 		public override void OnPlayerKilled() {
 			if(_playerSkeleton != null) {
+				_slotHolders.Clear();
 				foreach (int p in PowerupAttachmentLocations.Keys) {
 					string s = string.Empty;
                     if (PowerupAttachmentLocations.TryGetValue(p, out s)) {
@@ -52,7 +75,8 @@
 						if (PowerupAttachmentCounters.TryGetValue(p, out c)) {
 							if (c > 0) {
 								// The counters are left unchanged here, so later RemoveAttachment
-								// calls keep decrementing them.
+								// calls keep decrementing them. The holders are already forgotten, so
+								// those calls bring back nothing that was worn at death.
 								_playerSkeleton.SetAttachment(s, null);
 							}
 						}
@@ -73,10 +97,32 @@
 				PowerupAttachmentLocations.Add(p.ITEMID, location);
 			}
 			// Trace: item 4 is added twice, giving count 2. One remove gives 1 and the attachment
-			// stays. A second remove gives 0 and the slot is cleared.
+			// stays. A second remove gives 0 and the slot is cleared, unless another powerup holds
+			// it: if item 7 is on the same slot, the attachment of item 7 is shown.
 			_playerSkeleton.SetAttachment(location, attachment);
+			HoldSlot(p.ITEMID, location, attachment);
 		}
 		
+		/// <summary>
+		/// Makes the powerup the newest holder of the slot, replacing its earlier hold on it.
+		/// </summary>
+		private void HoldSlot(int itemId, string location, string attachment) {
+			_slotHolders.RemoveAll(h => h.ItemId == itemId && h.Location == location);
+			_slotHolders.Add(new SlotHolder(itemId, location, attachment));
+		}
+
+		/// <summary>
+		/// Returns the attachment of the newest holder of the slot, or null if nobody holds it.
+		/// </summary>
+		private string FindHeldAttachment(string location) {
+			for (int i = _slotHolders.Count - 1; i >= 0; i--) {
+				if (_slotHolders[i].Location == location) {
+					return _slotHolders[i].Attachment;
+				}
+			}
+			return null;
+		}
+
 		public override void RemoveAttachment(string location, Powerup p) {
 			if(_playerSkeleton == null) {
 				return;
@@ -87,8 +133,10 @@
 			else {
 			PowerupAttachmentCounters[p.ITEMID] -= 1;
 			if(PowerupAttachmentCounters[p.ITEMID] <= 0) {
-				// The location passed in is cleared, not the one stored on the first add.
-				_playerSkeleton.SetAttachment(location, null);
+				// The location passed in is updated, not the one stored on the first add. It goes
+				// back to the newest remaining holder, or is cleared if there is none.
+				_slotHolders.RemoveAll(h => h.ItemId == p.ITEMID);
+				_playerSkeleton.SetAttachment(location, FindHeldAttachment(location));
 				if(PowerupAttachmentCounters[p.ITEMID] < 0) {
 					Debug.LogWarning("PowerupAttachmentCounters[p.ITEMID] less than 0");
 				}
